The grounded slide check in the walker's per-frame movement says the same steepness test twice: once for the centre ray and once for the fallback ray cast from the last contact point. Any change to how steepness is judged has to be made in both places. The two must never drift apart. Please fold the check into one place, with no change to when the player slides or to the surface used for the slide direction.

When the player was grounded on the previous frame and `PlayerCanSlide` is set, `ControllerHandler` casts a ray straight down from the transform position, limited to `_rayDistance`. If that ray hits, it compares the angle between `_raycastHit.normal` and `Vector3.up` with `_slideLimit`. If it misses, it casts again from one unit above `_characaterControllerHelper.ContactPoint`, with no distance limit, ignores that cast's return value, and repeats the same angle comparison. The two branches differ only in which ray fills `_raycastHit`. The "is this too steep" decision is copied into each, together with its nested `slide = true` assignment. If the threshold rule changes later, for example to a different comparison or to taking the normal from somewhere else, one branch can easily be missed.

I want the rays to decide only which hit lands in `_raycastHit`, and the steepness to be judged once afterwards. I will move this into a small private method that performs the centre cast, falls back to the contact-point cast only when the first misses, and then returns the single comparison. Inside the existing `if(PlayerCanSlide)` block, the handler just assigns `slide` from it. I keep the surrounding `bool slide = false;` and the `PlayerCanSlide` guard as they are, so no raycast happens when sliding is disabled, exactly as today. I considered collapsing everything into one `PlayerCanSlide && ...` expression, but keeping the guard block leaves the handler's shape familiar and the gain is the same. The method must keep writing into the `_raycastHit` field rather than a local, because the slide branch further down builds the downhill direction from `_raycastHit.normal`. The fallback cast's ignored return value also has to stay ignored, so the angle is read from whatever that call leaves in the hit, just as now. The comment about the fallback moves with the cast.

Behaviour should be identical in every case. With a `slopeLimit` of 45, `_slideLimit` is 44.9. Suppose the centre ray hits a 50° face. Today the first branch sets `slide` to true, and the new method returns 50 > 44.9, which is also true. Suppose the centre ray misses and the fallback hits a 30° surface. Today the else branch leaves `slide` false, and the method returns 30 > 44.9, which is false. If both rays miss, the hit carries a zero normal. `Vector3.Angle` with a zero vector yields 0, so both versions report no slide. A surface at exactly 45° still slides in both, since 45 > 44.9.

Nothing outside the class changes. The new method is private, and no input or output points, defaults or field names move. Other code that adds this element by its type name keeps working as before.

A test should pin down three things: a steep surface under the centre still slides; a steep surface reached only through the contact-point fallback still slides; and with `PlayerCanSlide` off, the player never slides, even on a steep face. It would also be worth asserting that the slide direction still follows the hit normal of whichever ray struck, since that relies on the method filling `_raycastHit`.

@@ -159,23 +159,7 @@
 
                 if(PlayerCanSlide)
                 {
-                    if (Physics.Raycast(unityObject.transform.position, -Vector3.up, out _raycastHit, _rayDistance))
-                    {
-                        if (Vector3.Angle(_raycastHit.normal, Vector3.up) > _slideLimit)
-                        {
-                            slide = true;
-                        }
-                    }
-                    else
-                    {
-                        // If the centre ray misses, the code casts down from one unit above the
-                        // last contact point instead.
-                        Physics.Raycast(_characaterControllerHelper.ContactPoint + Vector3.up, -Vector3.up, out _raycastHit);
-                        if (Vector3.Angle(_raycastHit.normal, Vector3.up) > _slideLimit)
-                        {
-                            slide = true;
-                        }
-                    }
+                    slide = IsSlopeTooSteep();
                 }               
 
                 if (PlayerCanFall)
@@ -258,6 +242,22 @@
             _playerIsGrounded = (flags & CollisionFlags.CollidedBelow) != 0;
         }
 
+        /// <summary>
+        /// Casts down from the transform and reports whether the surface below is steeper than
+        /// the slide limit. The hit is left in _raycastHit for the slide direction.
+        /// </summary>
+        private bool IsSlopeTooSteep()
+        {
+            if (!Physics.Raycast(unityObject.transform.position, -Vector3.up, out _raycastHit, _rayDistance))
+            {
+                // If the centre ray misses, the code casts down from one unit above the last
+                // contact point instead.
+                Physics.Raycast(_characaterControllerHelper.ContactPoint + Vector3.up, -Vector3.up, out _raycastHit);
+            }
+
+            return Vector3.Angle(_raycastHit.normal, Vector3.up) > _slideLimit;
+        }
+
         private void JumpHandler()
         {
             // On the ground, only the first jump is allowed; in the air, jumps are allowed while
